When the AH module numbers have a gap, saving a hardware configuration records a ModuleInst smaller than the highest module number. The next load then silently drops the last modules. Every saved module should load again, and gap-free configurations should save the same value as today.

On load, the loop runs from 1 up to and including ModuleInst and looks up a key named Module plus that index. Its comment says that missing or empty keys are skipped, so gaps are legal. That makes ModuleInst the last index probed. On save, however, ModuleInst is the number of entries in ModuleList. The two readings agree only while the modules are numbered 1, 2, 3 without holes. Each module is probably stored under its own Number rather than its list position, and that is what turns the mismatch into lost data.

Take modules numbered 1 and 3. Today the count is 2, so the file says ModuleInst 2, the next load probes Module1 and Module2, and Module3 is never looked at. No error is raised. With the saved value reaching the highest Number, the file says 3, Module2 is skipped as a gap and Module3 is found. For modules 1, 2 and 3, both ways give 3.

I considered renumbering the modules on save so that the count would be right again, but that would change the identity of modules the caller handed in. I also considered having the load probe beyond ModuleInst, but that could bring in leftover entries which a file deliberately excludes. Correcting the saved value is the narrower remedy. I start from the list count and only raise it, so an empty list still gives 0 and the value is never lower than it is now. The load comment should also say outright that ModuleInst is an upper index, because reading it as a count is what causes the mistake.

HwConfigConverter simply passes through to Load and Save, so its calls are unaffected. The one visible difference is a larger ModuleInst in files whose numbering has gaps. A test should save modules 1 and 3, load the file and expect both back, then check that a contiguous list and an empty list still save their counts.

@@ -180,8 +180,9 @@
                         i++;
                     }
                 }
-                // ModuleInst sets how many ModuleN keys are probed; a missing or empty key is
-                // skipped, so gaps in the numbering are allowed.
+                // ModuleInst is the highest N that is probed, not the number of modules present; a
+                // missing or empty key is skipped, so gaps in the numbering are allowed.
+                // SaveHwInfo_Ah therefore never writes it below the highest module Number.
                 for (int a = 1; a <= result.ModuleInst; a++)
                 {
                     string newModuleInst = "Module" + a;
@@ -445,9 +446,16 @@
                 }
 
                 ini.WriteInteger("ModuleClass", "RackInst", hwHwInfo.RackInst);
-                // ModuleInst is written from the module list count rather than from
-                // hwHwInfo.ModuleInst.
-                ini.WriteInteger("ModuleClass", "ModuleInst", hwHwInfo.ModuleList.Count());
+                // ModuleInst is worked out from the module list rather than taken from
+                // hwHwInfo.ModuleInst. LoadHw_Ah stops probing at this value, so it has to reach
+                // the highest Number: modules 1 and 3 give 3, not 2.
+                int moduleInst = hwHwInfo.ModuleList.Count();
+                foreach (var slot in hwHwInfo.ModuleList)
+                {
+                    moduleInst = Math.Max(moduleInst, Convert.ToInt32(slot.Number));
+                }
+
+                ini.WriteInteger("ModuleClass", "ModuleInst", moduleInst);
                 ini.WriteString("ModuleClass", "RackInfo", hwHwInfo.RackInfo);
                 ini.WriteString("ModuleClass", "OnlineCode", hwHwInfo.OnlineCode);
                 ini.WriteInteger("ModuleClass", "SysCommentCount", hwHwInfo.SysCommentCount);
